Saving the Telvonex server registry settings fails completely when the first key processed yields no output, even if later keys have plenty. Yet it reports success with an empty file when no key exists at all. Success should depend on whether anything was saved overall, so diagnostics stay trustworthy.

The paths go in order into one cumulative file, and a missing or unreadable key is skipped. The emptiness test, however, sits at the end of SaveRegistry, so it runs after each key that is actually queried and looks at the whole file so far. That makes the verdict depend on order: an empty contribution is fatal if it comes first and harmless if something was written before it. A skipped key never reaches SaveRegistry, so if every key is skipped nobody asks whether the file holds anything.

Suppose the key at ClientBasePath exists but reg.exe prints nothing for it, or the exclusion patterns drop every line, while a later key gives several lines. Today the length is 0 after the first key, SaveRegistryException is thrown, and the later keys are never tried. With the test placed after all paths, the length is above 0 by then and the result is true with the file name. Now suppose none of the keys exist: today the method goes straight to return true with a zero-length file, whereas afterwards the length of 0 gives false and a null tempFile.

I considered comparing the length before and after each key, but that would only make every empty key fatal, which is the opposite of skipping. Simply dropping the test would fix the first case and leave the second. One test just before return true covers both. There I can set tempFile to null and return false directly, with no need to throw an exception only to catch it in the same method. The message "Registry settings not saved." stays, now logged at that single point. Failures to start reg.exe or to write the file still throw from SaveRegistry as they do now.

The visible difference for callers is that a machine with none of these keys now gets false instead of an empty file; whether any caller relies on the old answer still has to be checked. The temporary file itself is still left on disk in the failing case. Tests should pin down an empty first key followed by a populated one, all keys missing, and a filter that excludes every line of every key.

@@ -37,7 +37,7 @@
             Log.Debug("SaveRegistryService : SaveTelvonexServerRegistry");
 
             // The paths are written in this order and appended to a single file. A missing or
-            // unreadable key is skipped.
+            // unreadable key is skipped, and a key that yields no output does not stop the rest.
             List<string> registryPaths = new List<string>
             {
                     knownRegistryPaths.ClientBasePath,
@@ -66,6 +66,15 @@
                         // HKEY_LOCAL_MACHINE root, which reg.exe query expects.
                         SaveRegistry(mainRegistryKey.ToString(), tempFile, excludedRegistryKeysFilter);
                     }
+                }
+
+                // Checked only once every path has been tried: a single key without output is no
+                // failure, but a file with nothing in it is.
+                if (new FileInfo(tempFile).Length == 0)
+                {
+                    Log.Error("Registry settings not saved.");
+                    tempFile = null;
+                    return false;
                 }
 
                 return true;
@@ -154,14 +163,6 @@
                 Log.Error($"Could not save registry settings '{key}' on temp file {file} {e}");
                 throw new SaveRegistryException("Could not save registry settings on temp file " + file + " " + e.Message);
             }
-
-            // The file is cumulative, so this only fails if nothing has been written yet by any
-            // path, including this one.
-            if (new FileInfo(file).Length == 0)
-            {
-                Log.Error("Registry settings not saved.");
-                throw new SaveRegistryException("Registry settings not saved.");
-            }
         }
 
         /// <summary>
